On the social learning page, the spinner and the "No items" label do not reflect whether items are still being read. Typing in the search box before the first reply hides the spinner and claims there are no items. If a read fails, the spinner turns forever. When two reads overlap, as can happen after a post, the older reply can replace the newer one and the new item vanishes.

The spinner should show exactly while a read is outstanding. "No items" should appear only when items have really been read and none are listed. An older reply must never overwrite a newer one.

The page has one list, one spinner and one "No items" label, and the last two are meant to tell the user where a read stands. At present RefreshData turns the spinner on and hides the label, and the end of DrawItems turns the spinner off and sets the label from l_Rows.Count. That is correct only if DrawItems runs solely because a reply has arrived, and it does not: the header comment says it filters l_Items by the search box on each keystroke.

So a keystroke is treated as if it were a reply. Suppose the page has just opened, its first read is unanswered, and the user types "a". l_Items is still the empty list it was created with, so l_Rows.Count is 0, lbl_NoItems becomes visible and ai_Loading is hidden. The user is told there is nothing while the items are on their way. When the reply comes the list fills, but on a slow connection someone may well have left by then.

The second fault is the opposite one. If GetList throws in GetUserUploadsCompleted, the catch block passes the exception to GenericFaultHandling and nothing there touches the views. The main-thread block that would have called DrawItems is never queued, so ai_Loading keeps the visible and running state RefreshData gave it. The page looks busy although nothing is outstanding, until the user happens to type something.

The third concerns order. RefreshData is public, and the post page calls it on its parent, so a second read can start while the first is unanswered. Each reply assigns l_Items unconditionally. Say read 1 would bring 5 items and read 2, started after a post, brings 6. If read 2 answers first, l_Items holds 6 and then drops to 5 when read 1 arrives, and the item just posted disappears from the list. Even when they arrive in order, the first reply hides the spinner while the second read is still running.

All three come from the same gap: the page does not record which reads are outstanding, only what the views were last told. I keep that record explicitly. i_ReadsStarted numbers the reads, i_ReadsPending counts those with no outcome yet, and i_ReadStored holds the number of the read whose items are in l_Items, with 0 meaning none has succeeded. The spinner and label are then derived from these in one method, DrawStatus, instead of being set by whoever ran last.

A single loading flag is the obvious smaller choice, and it would cure the keystroke case. It fails with two reads, because the first reply would clear the flag for both, and it says nothing about which reply is newer. Ignoring every reply except that of the most recently started read is also tempting, but if that read fails while an earlier one is still on its way, the earlier items would be thrown away for no gain. Comparing with i_ReadStored accepts any reply that is not older than what the list already holds, which covers both orders.

With the new lines, typing "a" during the first read leaves i_ReadsPending at 1, so DrawStatus keeps the spinner on and the label hidden whatever the row count is. In the overlapping case, read 2 arrives and sets i_ReadStored to 2 with its 6 items; read 1 then lowers the pending count, finds 1 < 2, refreshes the status and returns. The 6 items stay. If the replies come in order, read 1 is stored and drawn with the spinner still showing, and read 2 replaces it.

After a failed read I hide the spinner but do not automatically show "No items". If no read has ever succeeded, i_ReadStored is 0 and the label stays hidden, since the page does not know whether items exist; telling the user about the fault remains with GenericFaultHandling, which is still called with the same exception. If an earlier read did succeed, its rows stay in the list, and the label returns only if those rows are empty. I queue the status update before handing over the exception, so the spinner does not depend on what the handler does.

DrawStatus needs the number of rows on screen even when nothing is being redrawn, as after a failure or an outdated reply. Calling DrawItems there would work, but it would assign a new ItemsSource for unchanged items, which probably disturbs the scroll position. A small i_RowsDrawn field, set where the rows are assigned, avoids that. A search that matches nothing still shows the label once the reads are done, as it does now.

The thread matters here. The reply is handled off the main thread, and the present code assigns l_Items there while a keystroke may be filtering it. I hold the parsed reply in a local and move the assignment into the main-thread block, next to the counter changes. RefreshData already sets views directly, so it presumably always runs on the main thread, and then plain integers suffice with no locking. That the post page calls it from there is worth checking.

The push-notification item keeps its behaviour for a reply that is accepted: the list is drawn first, then the opening logic runs as before. An outdated reply returns before reaching it, which is harmless, because a newer reply has already been through that step. RefreshData keeps its signature, so the post page needs no change, and nothing in the constructor's parameters is affected for the menu or notification callers. The header comment and the one on l_Items need rewording, since the last reply to arrive is no longer necessarily the one kept.

Tests should pin down the visible state of the spinner and label at each step: text changed before any reply, a first read that fails, a failed refresh over existing rows, and a successful reply with no items, where "No items" must still appear. Two overlapping reads should be answered in both orders, with the later read's items in the list at the end and the spinner hidden only after both have finished. A fifth case is the later read failing before the earlier one succeeds, which must leave the earlier items shown.

@@ -1,7 +1,9 @@
 /*
  * Lists the social learning items posted in the user's company and opens one on tap. RefreshData
  * asks the service for the items of the current MultiId. The reply is stored in l_Items and drawn
- * on the main thread, after which an item named by a push notification opens once. DrawItems
+ * on the main thread, unless a later read has answered already; then an item named by a push
+ * notification opens once. The spinner shows while any read is unanswered, and the no-items label
+ * only when no read is unanswered and the items read give no row. DrawItems
  * filters l_Items by the search box on each keystroke without asking the service again, and turns
  * each match into a row through NewRow. OpenItem shows a text item at once, or asks for a storage
  * URL for an image or video, then shows it in a web view or plays it.
@@ -29,10 +31,26 @@
         private ActivityIndicator ai_Loading;
         private Label lbl_NoItems;
         /// <summary>
-        /// The last reply's items, unfiltered; DrawItems filters and sorts them on each draw, so
-        /// typing never needs a new read.
+        /// The items of the latest started read that has answered, unfiltered; DrawItems filters
+        /// and sorts them on each draw, so typing never needs a new read.
         /// </summary>
         private List<SocialWithReadFlag> l_Items = new List<SocialWithReadFlag>();
+        /// <summary>
+        /// How many reads have been started; each read takes the new count as its number.
+        /// </summary>
+        private int i_ReadsStarted;
+        /// <summary>
+        /// How many reads have neither brought their items nor failed yet.
+        /// </summary>
+        private int i_ReadsPending;
+        /// <summary>
+        /// Number of the read whose items are in l_Items; 0 until a read has succeeded.
+        /// </summary>
+        private int i_ReadStored;
+        /// <summary>
+        /// How many rows the last draw put in the list.
+        /// </summary>
+        private int i_RowsDrawn;
         /// <summary>
         /// Id of an item to open after the next read; set to 0 once that read is handled.
         /// </summary>
@@ -136,27 +154,42 @@
         /// </summary>
         public void RefreshData()
         {
-            // The spinner shows and the no-items label hides until DrawItems runs with the reply.
-            ai_Loading.IsVisible = true;
-            ai_Loading.IsRunning = true;
-            lbl_NoItems.IsVisible = false;
+            // Reads are numbered in the order they start, so an older reply can be told from a
+            // newer one. The spinner shows and the no-items label hides until the read has ended.
+            i_ReadsStarted++;
+            i_ReadsPending++;
+            int i_Read = i_ReadsStarted;
+            DrawStatus();
 
             DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetUserUploads", new List<Param>
             {
                 new Param("MultiId", DataManager.MultiUser.MultiId)
-            }, GetUserUploadsCompleted);
-        }
-
-        private void GetUserUploadsCompleted(IAsyncResult result)
+            }, result => GetUserUploadsCompleted(result, i_Read));
+        }
+
+        /// <summary>
+        /// Takes in the reply to the read numbered i_Read. Reads can answer out of order, so a
+        /// reply older than the one already stored only ends its read.
+        /// </summary>
+        private void GetUserUploadsCompleted(IAsyncResult result, int i_Read)
         {
             try
             {
-                // Runs off the main thread; the views are only touched in the main-thread block
-                // below.
-                l_Items = DataManager.DataAccess.GetList<SocialWithReadFlag>(result);
+                // Runs off the main thread; the views, l_Items and the read counts are only
+                // touched in the main-thread blocks below.
+                List<SocialWithReadFlag> l_Reply = DataManager.DataAccess.GetList<SocialWithReadFlag>(result);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    i_ReadsPending--;
+                    if (i_Read < i_ReadStored)
+                    {
+                        DrawStatus();
+                        return;
+                    }
+                    i_ReadStored = i_Read;
+                    l_Items = l_Reply;
+
                     // Drawn first, so the list is already filled behind the page that the opened
                     // item pushes.
                     DrawItems();
@@ -174,6 +207,12 @@
             }
             catch (Exception ex)
             {
+                // A failed read has ended too; the rows of an earlier read stay in the list.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    i_ReadsPending--;
+                    DrawStatus();
+                });
                 DataManager.GenericFaultHandling(ex);
             }
         }
@@ -205,11 +244,22 @@
             }
 
             lv_Items.ItemsSource = l_Rows;
-            // With no match the label shows over the empty list; the spinner is hidden either way,
-            // as this also runs after each read.
-            lbl_NoItems.IsVisible = l_Rows.Count == 0;
-            ai_Loading.IsRunning = false;
-            ai_Loading.IsVisible = false;
+            i_RowsDrawn = l_Rows.Count;
+            DrawStatus();
+        }
+
+        /// <summary>
+        /// Shows the spinner while any read is unanswered, and otherwise the no-items label when
+        /// the list is empty.
+        /// </summary>
+        private void DrawStatus()
+        {
+            bool b_Reading = i_ReadsPending > 0;
+            ai_Loading.IsVisible = b_Reading;
+            ai_Loading.IsRunning = b_Reading;
+            // Until a read has succeeded it is not known whether there are items, so the label
+            // stays hidden after a first read that failed.
+            lbl_NoItems.IsVisible = !b_Reading && i_ReadStored > 0 && i_RowsDrawn == 0;
         }
 
         private SocialLearningListViewItem NewRow(SocialWithReadFlag s)
